The level-up pane always names "level minus one" as the previous level, so it misreports any upgrade that skips a level. If a second upgrade arrives while the pane is still open, the pane forgets where the player started and restarts the confetti from scratch. Closing the pane does not stop the confetti, and a delayed confetti start can still fire after the pane has been closed. The pane should cover every level gained since the player last dismissed it. Its celebration should start once per opening, keep running through further upgrades and end when the pane is closed.

Today `OnUpgrade` does four things: it calls `UpdateStatus`, shows the pane, plays the upgrade sound, and stops the confetti. It then asks `GameTimer` to play the confetti 0.5 seconds later. `UpdateStatus` reads `scoreManager.GetLevel()` and fills the previous-level text with `GetLevelName(level - 1)`. That means the pane never knows which level the player actually had before. It assumes every upgrade is exactly one step.

That assumption breaks in two ways. First, a large score gain can move the player from level 1 to level 3. The pane then says "level 2 → level 3", which is not what happened. Second, two `LEVEL_UPGRADE` broadcasts can arrive while the pane is still up, say one for level 2 and one for level 3. The second call overwrites the first, so the "previous" entry again becomes level 2 and the start of the run is lost. The second call also stops the confetti and schedules a new start, so the celebration visibly cuts out and restarts.

Closing has its own problems. The OK button only calls `Hide(pane)` and never touches `particleSystem`, so the confetti state survives the close. The `GameTimer` callback is a bare `particleSystem.Play()` with no check. If the player dismisses the pane within the 0.5 seconds, the confetti is still told to play behind a closed pane.

My plan is to give the pane a memory of what the player has already acknowledged. I keep `acknowledgedLevel`, the player's level at the moment the pane was last closed. It is seeded from `scoreManager.GetLevel()` in `InitUI`. `InitUI` probably runs when the scene's UI is built, which is normally before any upgrade. I still don't trust the seed blindly. When the pane opens, it uses `acknowledgedLevel` as the starting level only if that value is non-negative and strictly below the new level. Otherwise it falls back to `level - 1`, so the fallback case behaves exactly as today.

The starting level goes into `fromLevel`. It is fixed when the pane opens and is left alone by further upgrades while the pane stays open. `UpdateStatus` takes the level as a parameter and prints `GetLevelName(fromLevel)` as the previous level. The current level, total score and `GetLevelScore(level)` are filled exactly as before. The only text that changes meaning is the previous-level one.

For closing, I turn the button's lambda into a `ClosePane` method. It hides the pane, stops the confetti, clears an open flag, and records the current level as acknowledged. Recording at close time rather than at open time is deliberate. Any upgrades that arrive while the pane is open are folded into the same summary, and the next opening starts from the level the player last saw.

The stale timer needs a guard because I don't know of a way to cancel a `GameTimer` callback. Adding a cancellation API to `GameTimer` is outside this class. Instead, each opening takes a new number from a `confettiRequest` counter. The callback plays the confetti only if the pane is still open and its number is still the latest. This handles both stale cases. If the player closes before 0.5 seconds, the open flag is false. If the player closes and a new upgrade reopens the pane within 0.5 seconds, the old callback's number no longer matches. Without the counter, both callbacks would call `Play`.

I considered always restarting the confetti on every upgrade, since that is the current behaviour. But the pane is now one summary that grows while it is open. Restarting the effect on each extra step makes the celebration stutter, while a single run fits the summary better. Extra upgrades while open still refresh the texts and still play the upgrade sound, so each level gained is still announced.

Worked examples. The player closes the pane at level 1, and one broadcast then finds them at level 3. Today the pane shows name(2) → name(3). With the change it shows name(1) → name(3). The score texts are identical either way.

Second example: the pane opens for level 2 from an acknowledged level 1, and a second broadcast for level 3 arrives before OK is pressed. Today the pane ends at name(2) → name(3), with the confetti stopped and restarted. With the change it ends at name(1) → name(3), with one continuous confetti run and two upgrade sounds. After OK, `acknowledgedLevel` becomes 3.

Edge cases. If no level was ever seeded, `acknowledgedLevel` stays -1 and the `level - 1` fallback applies. If a level is ever reported as lower or equal to the acknowledged one, for example after a reset, the strict comparison again falls back to `level - 1`. That avoids showing a "previous" level that is not below the current one.

Beyond the class-level summary comment, two comments need fixing. The one in `OnUpgrade` about stopping leftover confetti now describes the wrong mechanism, since closing the pane does that job. The worked example in `UpdateStatus` must mention `fromLevel`. No public names change, and scene code that obtains the pane through `BeanFactory.GetBean<UpgradePane>()` is unaffected.

A test should pin down several things. A two-level jump must name the acknowledged level as previous. A second upgrade while the pane is open must keep the original previous level and must not stop the particles. Closing must stop the particles and advance the acknowledged level. A confetti callback firing after close, or after a close-and-reopen, must not play.

@@ -1,8 +1,10 @@
 /*
- * Shows a level-up pane when LEVEL_UPGRADE is broadcast, filled with the previous and new level
- * names, the total score and the score for the next level. The pane is found and hidden in InitUI
- * and closed by its OK button. Each upgrade refreshes the texts, shows the pane, plays the upgrade
- * sound and restarts the confetti after a short delay through GameTimer.
+ * Shows a level-up pane when LEVEL_UPGRADE is broadcast, filled with the level the player had when
+ * the pane was last closed, the new level name, the total score and the score for the next level.
+ * The pane is found and hidden in InitUI and closed by its OK button, which also stops the confetti
+ * and records the current level as acknowledged. The first upgrade shows the pane, plays the upgrade
+ * sound and starts the confetti after a short delay through GameTimer; further upgrades while the
+ * pane is open refresh the texts and play the sound but keep the running confetti.
  */
 using Game.Domain;
 using Game.Logic;
@@ -28,6 +30,14 @@
 
         private Button okButton;
         private UIParticle particleSystem;
+
+        // Level the player had when the pane was last closed, or -1 before it is known.
+        private int acknowledgedLevel = -1;
+        // Level shown as "previous" while the pane is open; kept across further upgrades.
+        private int fromLevel;
+        private bool paneOpen;
+        // Bumped on every opening so a delayed confetti start from an earlier opening is ignored.
+        private int confettiRequest;
 
         private EffectSupport effect;
         private GameTimer gameTimer;
@@ -60,13 +70,24 @@
             particleSystem = pane.Find("ConfettiPane").GetComponent<UIParticle>();
             // Confetti starts stopped, so it appears only after an upgrade.
             particleSystem.Stop();
+
+            acknowledgedLevel = scoreManager.GetLevel();
         }
 
         private void InitButtons()
         {
             Transform buttonsPane = pane.Find("ButtonsPane");
             okButton = buttonsPane.Find("OkButton").GetComponent<Button>();
-            okButton.onClick.AddListener(() => Hide(pane));
+            okButton.onClick.AddListener(ClosePane);
+        }
+
+        private void ClosePane()
+        {
+            Hide(pane);
+            // Confetti from the last upgrade must not keep running behind a closed pane.
+            particleSystem.Stop();
+            paneOpen = false;
+            acknowledgedLevel = scoreManager.GetLevel();
         }
 
         private void InitCenterPane()
@@ -81,22 +102,42 @@
 
         private void OnUpgrade(GameEvent gameEvent)
         {
-            UpdateStatus();
+            int level = scoreManager.GetLevel();
 
+            if (paneOpen)
+            {
+                // Further upgrade while the pane is up: the previous level stays where the pane
+                // opened, the texts and sound are refreshed, and the confetti keeps running.
+                UpdateStatus(level);
+                effect.AddSound(EffectStore.AUDIO_UPGRADE);
+                return;
+            }
+
+            fromLevel = acknowledgedLevel >= 0 && acknowledgedLevel < level ? acknowledgedLevel : level - 1;
+            UpdateStatus(level);
+
+            paneOpen = true;
             Show(pane, true);
             effect.AddSound(EffectStore.AUDIO_UPGRADE);
-            // Stopping first halts any confetti still running from an earlier upgrade; the
-            // GameTimer callback plays it again 0.5 seconds later.
+            // The GameTimer callback plays the confetti 0.5 seconds later, but only if this
+            // opening is still the current one and the pane has not been closed meanwhile.
             particleSystem.Stop();
-            gameTimer.AddCallback(()=>particleSystem.Play(),0.5f);
+            int request = ++confettiRequest;
+            gameTimer.AddCallback(() =>
+            {
+                if (paneOpen && request == confettiRequest)
+                {
+                    particleSystem.Play();
+                }
+            }, 0.5f);
         }
 
-        private void UpdateStatus()
+        private void UpdateStatus(int level)
         {
-            // For level 3, the pane shows level 2's name as previous, level 3's name as current,
-            // the total score, and GetLevelScore(3) as the score to reach.
-            int level = scoreManager.GetLevel();
-            prevLevelText.text = scoreManager.GetLevelName(level - 1);
+            // For level 3 reached from an acknowledged level 1, the pane shows level 1's name as
+            // previous (fromLevel), level 3's name as current, the total score, and
+            // GetLevelScore(3) as the score to reach.
+            prevLevelText.text = scoreManager.GetLevelName(fromLevel);
             currentLevelText.text = scoreManager.GetLevelName(level);
 
             currentScoreText.text = scoreManager.GetScoreTotal().ToString();
